The car tests mostly check one side of each rule. They show the get-on button after the 2 s wait but never that it is held back during the first seconds of a match. They show walking away hides the label but not that walking back brings it back. They cover only a driver getting off, not a passenger. A rider's bullets are shown to hit another car but never shown to spare the car being ridden. Full or destroyed cars are never shown to refuse a seat. Cover these cases so that a regression in the other half of each rule gets caught.

The suite drives a headless BigWorld match and checks the car rules from the outside: seats, parents, buttons, labels, view ownership and sent RPCs. Each behaviour it tests has a counterpart that it leaves unchecked. A car rule that breaks only in that unchecked half would pass every current test.

The first gap is the get-on wait. The NextTo summary says the get-on button waits 2 s after a get-off "or the start". Only the get-off half is tested, in the test that checks 1.5 s and then 2.1 s. NextTo always tops the clock up to exactly 2 s, so no test ever stands beside a car before that mark. I want a test that lands the human exactly as NextTo does, at 4 units on the +z side. It should run only to 1.9 s, assert that neither the get-on nor the car-full button is shown, and then run 0.2 s more and assert that the get-on button appears. This mirrors the 9.9/10.1 s bracket the off-master test already uses for its ten-second button. I deliberately do not assert the label before 2 s, because nothing in the tests says the label waits as well.

The proximity test moves the human 10 units away, runs two frames, and sees the label and button go. Moving the human back by the same 10 units returns it to the NextTo spot. After two more frames both the label and the get-on button should show again. That extends the existing test rather than adding a new one, because it is the same scenario continued.

The full-car test checks the car-full button and HasEnptySeat returning -1, but never presses get-on while the car is full. The local client is master, so its own request is answered locally. A broken full-seat check would most likely show up as a GetOnCar broadcast and a seated human. To observe "nothing was broadcast" I need to count RPCs of a method before and after a press. So I add a small helper, Sent, that counts entries of PhotonServer.sentRPCs with a given method name. Counting is better than Assert.DoesNotContain here, because the two riders may already have produced GetOnCar traffic of their own. The test then keeps the human returned by NextTo, presses Buttons.GetOnCar, runs a frame, and asserts three things: me.nowCar is still null, Sent("GetOnCar") is unchanged, and Walking still holds. The asserts that follow in that test stay as they are.

Only the driver getting off is covered. The passenger test seats the local human in seat 1 behind player 2 and stops after firing. A new test should get that passenger off and check the following. The human is unparented, no longer in a car, and standing on seat 1's get-off point, compared with Flat as the other get-off tests do. The body shows again and control is Walking. Player 2 is still in the car. Because seat 0 is still taken, HasEnptySeat must now return 1. That last value is the sharp part: it proves the passenger freed its own seat and not the driver's.

The reverse direction is also untested: a seat freed by getting off should be offered again. After the local driver gets off, a Rider request for player 2 goes through. The master should seat player 2 in seat 0, parented to seat 0's transform, and the local human stays off. HasEnptySeat then returns 1. Under the current code, a car that forgot to release seat 0 on get-off would give -1 here or put the rider in seat 1. Rider seats immediately, as the full-car test shows by checking HasEnptySeat right after two Rider calls, so no extra frame is needed.

The get-off test ends once the get-on button reappears at 2.1 s. It never presses that button. Pressing it should seat the human again in the driver's seat, with Driving back on and Walking off. The human is standing on seat 0's get-off point, and the button being shown there already means it is in range, so no repositioning is needed.

The off-master test delivers the master's GetOnCar answer and goes straight to GetOff. It never checks that the answer actually seated the human. It only checks, ten seconds later, that me.nowCar equals the car. I add two checks. Before the answer the human is still Walking. Right after the answer, me.nowCar is the car and the parent is seat 0's seat. With these checks a failure points at the right step instead of surfacing at the end of a ten-second wait.

For damage, the existing rider test passes me.GetCarID() and shows that a different car of the same number takes the hit. That only matters if the car the shooter rides is spared, and nothing checks that half. The new test seats the local human in the first Car2 and fires a 40-damage bullet with that car id. The bullet starts 10 units on the car's -z side, as the other shots do. It then asserts that no RPCCarHit carries that car's view id and that the car is not destroyed. I also assert that GetCarID equals car.id, following the comment that ties -1 to a human riding nothing.

I filter the damage check by view id on purpose. A blanket "no RPCCarHit at all" would be fragile. The bullet has a range of 150 and may pass through and hit some other car further along, which would be correct behaviour.

The destroyed-car test checks that no button or label shows after the wait. It never checks that a seat is actually refused. Another rider request for player 2 through GetOnCar_RequestToMasterClient, plus a local press of get-on, followed by one frame, should leave both humans unseated and the local one Walking. That matches the "offers no seat again" part of the test's name, which today is backed only by the button and label being hidden.

Two worked examples show the intended difference. In the passenger case, suppose seat release were keyed to the wrong seat. The current suite stays green, because no test ever gets a passenger off. Under the new test HasEnptySeat would give 0 instead of the expected 1, and the test fails. In the start-wait case, suppose the 2 s hold were only armed by a get-off. Today nothing notices, since NextTo always waits until 2 s. The new test sees getOnCarButton active at 1.9 s and fails.

Edge cases I am careful about: the start-wait test relies on the 0.5 s already elapsed that the NextTo comment documents, so I compute the run length as 1.9 minus Time.time, just as NextTo uses 2 minus Time.time. Sent uses LINQ's Count with a predicate, and System.Linq is already imported. Every call in the new cases is already used by the file in the same way: DeliverRPC, Rider, bulletPool.Spawn with Active, GetCarSeatAndTurret and the Buttons presses.

No existing assert is dropped or loosened. The only changes to existing tests are a kept return value and extra steps with their assertions, and each of these adds a stricter check.

@@ -76,6 +76,13 @@
 	{
 		Buttons.GetOffCar ();
 		HostFrames.RunFrame ();
+	}
+
+	/// <summary>How many RPCs of that method the local client has sent so far.</summary>
+	static int Sent (string method)
+	{
+		// Counted before and after a press, so a test can tell whether that press sent anything.
+		return PhotonServer.sentRPCs.Count (r => r.method == method);
 	}
 
 	/// <summary>Another player's human that the master seats in the car.</summary>
@@ -155,6 +162,28 @@
 		HostFrames.RunFrames (2);
 		Assert.False (label.activeSelf);
 		Assert.False (Buttons.getOnCarButton.activeSelf);
+		// Walking back to the same spot 4 units away brings both back.
+		me.transform.position -= new Vector3 (0f, 0f, 10f);
+		HostFrames.RunFrames (2);
+		Assert.True (label.activeSelf);
+		Assert.True (Buttons.getOnCarButton.activeSelf);
+		World.NoErrors ();
+	}
+
+	[Fact]
+	public void TheGetOnButtonStaysHiddenForTheMatchsFirstTwoSecondsEvenBesideACar ()
+	{
+		World.BigWorld ();
+		Car car = FirstCar (2);
+		Human me = World.Me ();
+		World.Land (me, car.transform.position + new Vector3 (0f, 0f, 4f));
+		// The same spot as NextTo, but the clock only runs to the 1.9 s mark.
+		HostFrames.RunSeconds (1.9f - Time.time);
+		Assert.False (Buttons.getOnCarButton.activeSelf);
+		Assert.False (Buttons.carWasFullButton.activeSelf);
+		// By 2.1 s the start wait is over and the button shows.
+		HostFrames.RunSeconds (0.2f);
+		Assert.True (Buttons.getOnCarButton.activeSelf);
 		World.NoErrors ();
 	}
 
@@ -167,9 +196,17 @@
 		Human last = Rider (3, car);
 		// Two riders leave no free seat, so Car2 has two seats (0 and 1).
 		Assert.Equal (-1, car.HasEnptySeat ());
-		NextTo (car);
+		Human me = NextTo (car);
 		Assert.True (Buttons.carWasFullButton.activeSelf);
 		Assert.False (Buttons.getOnCarButton.activeSelf);
+		// Pressing get-on anyway, the master (the local client) finds no seat: no GetOnCar is
+		// broadcast and the human stays on foot.
+		int broadcasts = Sent ("GetOnCar");
+		Buttons.GetOnCar ();
+		HostFrames.RunFrame ();
+		Assert.Null (me.nowCar);
+		Assert.Equal (broadcasts, Sent ("GetOnCar"));
+		Assert.True (Walking);
 		// Player 3 asks to leave seat 1; the freed seat brings the get-on button back in the next
 		// frame.
 		PhotonServer.DeliverRPC (car.photonView, "GetOffCar_RequestToMasterClient", 3, 1, last.photonView.viewID);
@@ -237,6 +274,26 @@
 	}
 
 	[Fact]
+	public void APassengerGettingOffLeavesBySeatOnesPointAndFreesOnlyThatSeat ()
+	{
+		World.BigWorld ();
+		Car car = FirstCar (2);
+		Human driver = Rider (2, car);
+		Human me = OnCar (car);
+		GetOff ();
+		Assert.Null (me.nowCar);
+		Assert.Null (me.transform.parent);
+		Assert.Equal (Flat (car.GetCarSeatAndTurret (1).getOffPoint.position), Flat (me.transform.position));
+		Assert.True (me.bodys.activeSelf);
+		Assert.True (Walking);
+		Assert.False (Driving);
+		// Player 2 still holds seat 0, so seat 1 is now the first free one.
+		Assert.Equal (car, driver.nowCar);
+		Assert.Equal (1, car.HasEnptySeat ());
+		World.NoErrors ();
+	}
+
+	[Fact]
 	public void GettingOffStopsTheCarPutsTheHumanAtItsSeatsGetOffPointAndTheGetOnButtonWaitsTwoSeconds ()
 	{
 		World.BigWorld ();
@@ -264,6 +321,13 @@
 		Input.touchList.Clear ();
 		HostFrames.RunSeconds (0.6f);
 		Assert.True (Buttons.getOnCarButton.activeSelf);
+		// Once shown, the button seats the human in the driver's seat again.
+		Buttons.GetOnCar ();
+		HostFrames.RunFrame ();
+		Assert.Equal (car, me.nowCar);
+		Assert.Equal (car.GetCarSeatAndTurret (0).seat, me.transform.parent);
+		Assert.True (Driving);
+		Assert.False (Walking);
 		World.NoErrors ();
 	}
 
@@ -278,6 +342,22 @@
 		World.Other (2, "T2", car.GetCarSeatAndTurret (0).getOffPoint.position);
 		GetOff ();
 		Assert.Equal (Flat (car.GetCarSeatAndTurret (1).getOffPoint.position), Flat (me.transform.position));
+		World.NoErrors ();
+	}
+
+	[Fact]
+	public void TheSeatFreedByGettingOffGoesToTheNextRider ()
+	{
+		World.BigWorld ();
+		Car car = FirstCar (2);
+		Human me = OnCar (car);
+		GetOff ();
+		// Seat 0 is free again, so the master seats player 2 there.
+		Human rider = Rider (2, car);
+		Assert.Equal (car, rider.nowCar);
+		Assert.Equal (car.GetCarSeatAndTurret (0).seat, rider.transform.parent);
+		Assert.Null (me.nowCar);
+		Assert.Equal (1, car.HasEnptySeat ());
 		World.NoErrors ();
 	}
 
@@ -295,8 +375,11 @@
 		HostFrames.RunFrame ();
 		Assert.Contains (PhotonServer.sentRPCs, r => r.method == "GetOnCar_RequestToMasterClient" && (int)r.args [0] == me.photonView.viewID);
 		Assert.Null (me.nowCar);
+		Assert.True (Walking);
 		// The master's answer: player 2 seats this human in seat 0 of the car.
 		PhotonServer.DeliverRPC (me.photonView, "GetOnCar", 2, 0, car.photonView.viewID);
+		Assert.Equal (car, me.nowCar);
+		Assert.Equal (car.GetCarSeatAndTurret (0).seat, me.transform.parent);
 		GetOff ();
 		Assert.Contains (PhotonServer.sentRPCs, r => r.method == "GetOffCar_RequestToMasterClient");
 		Assert.False (Buttons.getOffCarButton.activeSelf);
@@ -354,6 +437,23 @@
 	}
 
 	[Fact]
+	public void ARidersShotsDoNotHitTheCarItRides ()
+	{
+		World.BigWorld ();
+		Car car = FirstCar (2);
+		Human me = OnCar (car);
+		Assert.Equal (car.id, me.GetCarID ());
+		GamePool.bulletPool.Spawn (car.transform.position + new Vector3 (0f, 1f, -10f), Vector3.zero).GetComponent<Bullet> ().Active ("1", "Team1", me.GetCarID (), DeathCauses.AK47, 40, 0, 150, 0, 0);
+		HostFrames.RunSeconds (0.5f);
+		// The bullet may fly on and hit something else, but the car with the shooter's id takes no
+		// hit.
+		Assert.DoesNotContain (PhotonServer.sentRPCs, r => r.method == "RPCCarHit" && r.viewID == car.photonView.viewID);
+		Assert.False (car.beDestroy);
+		Assert.Equal (car, me.nowCar);
+		World.NoErrors ();
+	}
+
+	[Fact]
 	public void ACarShotToZeroIsDestroyedPutsItsRidersOffAndOffersNoSeatAgain ()
 	{
 		World.BigWorld ();
@@ -371,6 +471,13 @@
 		HostFrames.RunSeconds (2.5f);
 		Assert.False (Buttons.getOnCarButton.activeSelf);
 		Assert.False (Label (car).activeSelf);
+		// Neither another player's request nor the local press seats anyone in the wreck.
+		PhotonServer.DeliverRPC (car.photonView, "GetOnCar_RequestToMasterClient", 2, rider.photonView.viewID);
+		Buttons.GetOnCar ();
+		HostFrames.RunFrame ();
+		Assert.Null (rider.nowCar);
+		Assert.Null (me.nowCar);
+		Assert.True (Walking);
 		World.NoErrors ();
 	}
 
